Refreshing a market row in the open-positions list with no positions, or with positions whose amounts add up to zero, fails with a DivideByZeroException while the average open price is being worked out. The failure comes halfway through, so direction, amount and equity keep the figures of positions that are gone. Such a row should refresh without an error: open price 0 displayed as "-", direction "-", net amount and equity taken from the new list, and margin summed again over the remaining positions. The dash must survive a field refresh. Rows with a real average must look as they do today.

The failure sits at the end of Init. Once the children are synced, Open is assigned weightedPrice / sumAmount with nothing checking the divisor. Both are decimals, and decimal division by zero throws instead of producing an infinity. An empty list leaves both totals at zero, and so does a list in which every position has amount zero. Neither looks like a programming error to me: a market whose last position has just closed is an ordinary state, even if the caller probably drops the row soon afterwards.

The place of the throw makes it worse than a missing price. CollectionHelper.Sync has already run, so the children have been matched against the new list, while BuySell, Amount and OpenTradeEquity are assigned only after the division. Anyone who catches the exception further up is left with a summary that contradicts its own children.

Take a row holding one buy of 10 at 100. Open is 1000 / 10 = 100, Amount is 10 and BuySell holds the localized buy label. Now Init receives an empty list. Today it computes 0 / 0, throws DivideByZeroException, and the row still claims an amount of 10 bought at 100. With the new lines Open becomes 0, OpenValue becomes "-", BuySell becomes "-", and Amount and OpenTradeEquity become 0.

An ordinary row must not move. Buy 10 at 100 together with sell 4 at 110 gives 1440 / 14, about 102.857, before and after, because a nonzero sumAmount still goes through the Open setter with the same quotient. The order of the assignments after it stays as it is too, so listeners see the properties change in the sequence they are used to.

The simplest repair would be to assign 0 to Open when there is nothing to divide by. That stops the exception but hands zero to FormatPrice, and the user reads a position opened at a price of zero. A missing average and an average of zero are different facts. I also don't want to treat a raw value of 0 as the signal for "missing", since a weighted average can legitimately come out at zero, for instance if prices of opposite sign cancel. The row therefore has to remember separately whether it has a price.

Making Open a nullable decimal would express this directly, but it is a public property with a public setter, and bindings or other code probably rely on its type. Returning early from Init for an empty list is no better: it would leave exactly the stale figures I want gone, and it would miss the list of zero amounts. So Open keeps its type and its setter, which always means "this is a real price", and a private method shared with Init takes the value along with whether a price exists. The dash is already what BuySell shows for a flat position, so I give that text one name and use it in both columns.

RefreshFields needs care. It reassigns Open to itself so that the text is rebuilt. If I left that alone, the self-assignment would go through the setter, mark the row as having a price and turn "-" into a formatted zero at the next refresh. It has to pass the remembered state back along with the value. MarketExpiry and Amount can go on assigning themselves, since they carry no such state.

Margin is the one summary figure that Init does not set today. On a row that has just been emptied, the old margin would stay next to an amount of zero, and a further margin message for that market may never arrive; that is probable rather than certain. In the case with no amount I sum it over the children again, which gives 0 for an empty collection. I restrict this to that case, so rows that refresh successfully today raise no additional margin notification.

The formatting condition on _market stays for real prices, because FormatPrice takes the market as an argument. The dash needs no market, so it is set regardless. The comments that state the throw and describe the self-assignment would become false, so they change with the code, and Init gets a short summary saying that an empty list is acceptable input.

A test should build a row with one buy, call Init with an empty list, and check that nothing throws, that Open is 0, that OpenValue and BuySell are "-", and that Amount, OpenTradeEquity and Margin are 0. It should then call RefreshFields and check that OpenValue is still "-". A second case uses one position with amount 0, and a third calls Init with a real position after the empty one and expects the formatted price back. The mixed example above pins the unchanged average.

@@ -49,6 +49,11 @@
     private const string SellKey = "OpenPositions_BuySellColumn_Sell";
     private const string BuyKey = "OpenPositions_BuySellColumn_Buy";
     /// <summary>
+    /// Shown in place of a direction when the net position is flat, and in place of an open price
+    /// when there is no amount to average over.
+    /// </summary>
+    private const string NoValueText = "-";
+    /// <summary>
     /// The Amount and Open setters skip formatting while this is null. The constructor assigns it
     /// before Init and dereferences it directly, so a null market fails there.
     /// </summary>
@@ -126,19 +131,29 @@
     private static readonly string OpenValuePropertyName = PropertyName.For<MarketRowViewModel>(p => p.OpenValue);
     private decimal _open;
     private string _openValue;
+    /// <summary>
+    /// Tells a missing open price apart from a real average of 0; Open is 0 in both cases.
+    /// </summary>
+    private bool _hasOpenPrice;
     public decimal Open
     {
       get { return _open; }
-      set
-      {
-        Set(ref _open, value, OpenPropertyName);
-        // FormatPrice takes the market as an argument, so the text is only rebuilt once _market is
-        // set.
-        if (_market != null)
-          Set(ref _openValue, _dataFormatter.FormatPrice(value, _market), OpenValuePropertyName);
-      }
+      // A value assigned from outside is always a real price.
+      set { SetOpen(value, true); }
     }
     public string OpenValue { get { return _openValue; } }
+
+    private void SetOpen(decimal value, bool hasPrice)
+    {
+      _hasOpenPrice = hasPrice;
+      Set(ref _open, value, OpenPropertyName);
+      // FormatPrice takes the market as an argument, so the text of a real price is only rebuilt
+      // once _market is set. The placeholder needs no market.
+      if (!hasPrice)
+        Set(ref _openValue, NoValueText, OpenValuePropertyName);
+      else if (_market != null)
+        Set(ref _openValue, _dataFormatter.FormatPrice(value, _market), OpenValuePropertyName);
+    }
 
     private static readonly string OpenTradeEquityPropertyName = PropertyName.For<MarketRowViewModel>(p => p.OpenTradeEquity);
     private static readonly string OpenTradeEquityValuePropertyName = PropertyName.For<MarketRowViewModel>(p => p.OpenTradeEquityValue);
@@ -276,6 +291,10 @@
       Init(positions);
     }
 
+    /// <summary>
+    /// Syncs the child rows with the positions and recomputes the summary. The list may be empty,
+    /// or its amounts may sum to 0; the row then has no open price and shows a placeholder for it.
+    /// </summary>
     public void Init(IEnumerable<OpenPosition> positions)
     {
       // Accumulators for one pass over the positions: signed net amount, gross amount, price times
@@ -317,13 +336,21 @@
         weightedPrice += position.TriggerPrice * position.Amount;
       });
       // Continuing the example, 1440 / 14 ≈ 102.857. An empty position list, or amounts that sum
-      // to 0, makes this decimal division throw DivideByZeroException.
-      Open = weightedPrice / sumAmount;
+      // to 0, leaves nothing to average over, and the decimal division would throw.
+      bool hasAmount = sumAmount != 0;
+      if (hasAmount)
+        Open = weightedPrice / sumAmount;
+      else
+        SetOpen(0, false);
       // A flat net position shows "-". Otherwise the label is localized: the buy key when net long
       // and the sell key when net short.
-      BuySell = netSum == 0 ? "-" : LocalizationRegistry.CurrentProvider.GetString(netSum > 0 ? BuyKey : SellKey);
+      BuySell = netSum == 0 ? NoValueText : LocalizationRegistry.CurrentProvider.GetString(netSum > 0 ? BuyKey : SellKey);
       Amount = netSum;
       OpenTradeEquity = netPnlSum;
+      // With no amount left, a further margin message may never come, so the margin of closed
+      // positions is cleared here.
+      if (!hasAmount)
+        Margin = Items.Sum(e => e.Margin);
     }
 
     public void OnTradeMarginChanged(TradeMarginDTO obj)
@@ -403,9 +430,10 @@
     public void RefreshFields()
     {
       // Self-assignment reruns each setter, so the formatted companion strings are rebuilt and
-      // their Set calls are made again without changing the raw values.
+      // their Set calls are made again without changing the raw values. Open goes through SetOpen
+      // instead, because its setter would turn a missing price into a real price of 0.
       MarketExpiry = MarketExpiry;
-      Open = Open;
+      SetOpen(_open, _hasOpenPrice);
       Amount = Amount;
       foreach (var item in Items)
       {
